Confirmation prompts that use the program's own message box always put the keyboard focus on the first button, OK or Yes. For risky questions such as "delete this data?", a stray Enter or Space therefore answers Yes. System.Windows.MessageBox lets a caller choose which button is the default, but ours does not, so callers cannot make the safe answer the one that Enter gives.

Callers should be able to name the default answer when they show the box. When they name nothing, or name a button that the chosen button set does not offer, today's behaviour should stay exactly as it is.

Right now the box decides on focus in OnContentRendered. It tries the template parts named "OKButton" and "YesButton" in that order and takes the first that exists and is visible. It then calls Focus on that button, so Enter or Space answers it. The visual state chosen in OnApplyTemplate from _Button decides which buttons are visible. For OK and OKCancel the focus therefore lands on OK, and for YesNo and YesNoCancel it lands on Yes. The public Show overloads give no way to influence this.

That is the gap. A YesNo question whose safe answer is No cannot put the focus on No. The standard WPF message box solves this with a fifth argument, a MessageBoxResult naming the default button. Our Show already mirrors that API's first four parameters and its return value, so I will follow the same shape. I will add an overload that takes a trailing MessageBoxResult defaultResult. The existing four-argument overload will forward to it with MessageBoxResult.None. That keeps every current call, including the one- and two-argument forms that chain into it, on exactly the path they take today.

The value has to get from the static Show into the instance, where OnContentRendered runs. I will pass it through the private constructor and store it in a readonly field, _DefaultResult, next to _Button. The constructor is private, so widening its parameter list affects nobody outside the class. The only construction site is the Show overload that builds the box, and that is the new five-argument one.

Next, how to find the button for a result. The template exposes parts by name, and the code already relies on "OKButton" and "YesButton". The buttons also carry their MessageBoxResult in Tag, because OnButtonClick casts Tag straight to MessageBoxResult. A small static mapping from result to part name covers OK, Cancel, Yes and No, and returns null for None. The names "CancelButton" and "NoButton" are probably the ones the template uses for the other two buttons, but that still has to be checked against the XAML. To avoid depending silently on that, I will look the part up by name and then also require that its Tag equals the requested result. If either check fails, the lookup gives null and the code falls back to the old first-button rule. A wrong guess about a name can then only cost the new feature. It cannot move the focus to a button that answers something else.

Visibility matters as much as existence. The template probably holds all buttons at all times and the visual states collapse the ones not offered. That is why the current code filters on IsVisible. The new lookup keeps that filter, so a request for Cancel on an OK-only box finds the Cancel part collapsed and falls back to OK. This matches what the standard message box does with a default it cannot honour: it ignores it. It also means a caller never gets a focused, invisible button that swallows Enter.

I considered setting IsDefault on the chosen button instead of moving focus. The current design deliberately uses focus, as its own comment says, so that both Enter and Space answer the focused button. IsDefault would only cover Enter and would fight with whichever button has focus. I also considered driving the default through a visual state, but states currently encode only the button set. Multiplying them by the default choice would be far heavier than a lookup at render time.

To keep the old behaviour intact, I will pull the "find a visible part by name" step into a helper, FindVisibleButton. The fallback then runs the same two names through it in the same order and takes the first non-null result, which is the same effect as the current Select and FirstOrDefault with the visibility test. The default lookup runs first and the fallback sits behind a null-coalescing operator. Focus is called once at the end, with the same null-safe call as now.

Two examples. First, Show("삭제할까요?", "Code", MessageBoxButton.YesNo, MessageBoxImage.Warning) today goes through the four-argument overload. It shows Yes and No and focuses Yes. Under the new code it forwards with None, the mapping returns null, the default lookup gives null, the fallback finds YesButton visible, and Yes is focused as before. Second, the same call with a fifth argument MessageBoxResult.No maps to "NoButton". If that part exists, is visible in the YesNo state and carries No in its Tag, it gets the focus, and Enter then returns No through OnButtonClick. With MessageBoxButton.OK and a default of Cancel, the Cancel part is collapsed in the OK state, so the focus falls back to OK.

Nothing about the result changes. _Result is still set only in OnButtonClick, so closing the box by other means still returns None as the class summary states. The one-argument calls in the view models and views keep compiling and behave identically, because they never reach the new parameter except as None. I will extend the class summary to mention that a caller can pick the default button, and give the new overload its own short summary covering the fallback. The comment in OnContentRendered also needs rewording, because "the first button takes the focus" is no longer unconditionally true.

A test should pin down four things. The first is that each of the four-argument and shorter overloads still focuses OK or Yes for each button set. The second is that a default of No on YesNo and YesNoCancel focuses No. The third is that a default of Cancel on OKCancel focuses Cancel. The fourth is that an unavailable default, such as Yes on OK or Cancel on YesNo, falls back to the first visible button. It is also worth asserting that pressing Enter after each of these returns the focused button's result, which is what the feature exists for.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// The program's own message box. Show blocks until a button is pressed and returns its result
-    /// like System.Windows.MessageBox (None when the box is closed otherwise).
+    /// like System.Windows.MessageBox (None when the box is closed otherwise). A caller may name the
+    /// default button, which then takes the focus so that Enter or Space answers it.
     /// </summary>
     public partial class MessageBox : Window
     {
         private readonly MessageBoxButton _Button;
+        private readonly MessageBoxResult _DefaultResult;
         private MessageBoxResult _Result;
 
         #region Properties
@@ -19,13 +21,14 @@
         public Visibility IconVisibility { get; private set; }
         #endregion
 
-        private MessageBox(string text, string caption, MessageBoxButton button, MessageBoxImage image)
+        private MessageBox(string text, string caption, MessageBoxButton button, MessageBoxImage image, MessageBoxResult defaultResult)
         {
             InitializeComponent();
 
             Message = text;
             Title = caption;
             _Button = button;
+            _DefaultResult = defaultResult;
 
             // Callers pass only None or Warning.
             IconVisibility = image == MessageBoxImage.Warning ? Visibility.Visible : Visibility.Collapsed;
@@ -50,7 +53,16 @@
 
         public static MessageBoxResult Show(string text, string caption, MessageBoxButton button, MessageBoxImage image)
         {
-            MessageBox box = new MessageBox(text, caption, button, image);
+            return Show(text, caption, button, image, MessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// Like the other overloads, but the button answering defaultResult takes the focus, so Enter
+        /// or Space answers it. None, or a result the buttons do not offer, keeps the first button.
+        /// </summary>
+        public static MessageBoxResult Show(string text, string caption, MessageBoxButton button, MessageBoxImage image, MessageBoxResult defaultResult)
+        {
+            MessageBox box = new MessageBox(text, caption, button, image, defaultResult);
 
             Window owner = Info.ActiveWindow();
             if (owner != null)
@@ -82,11 +94,42 @@
         {
             base.OnContentRendered(e);
 
-            // The first button the state shows takes the focus, so Enter or Space answers it.
-            Button first = new[] { "OKButton", "YesButton" }
-                .Select(name => Template.FindName(name, this) as Button)
-                .FirstOrDefault(button => button != null && button.IsVisible);
-            first?.Focus();
+            // The requested default button takes the focus when the state shows it; otherwise the
+            // first button the state shows does. Either way Enter or Space answers it.
+            Button target = FindDefaultButton()
+                ?? new[] { "OKButton", "YesButton" }
+                    .Select(FindVisibleButton)
+                    .FirstOrDefault(button => button != null);
+            target?.Focus();
+        }
+
+        private Button FindDefaultButton()
+        {
+            string name = ButtonName(_DefaultResult);
+            Button button = name == null ? null : FindVisibleButton(name);
+
+            // Only a button that really answers the requested result may take its place.
+            if (button == null || !(button.Tag is MessageBoxResult) || (MessageBoxResult)button.Tag != _DefaultResult)
+                return null;
+            return button;
+        }
+
+        private Button FindVisibleButton(string name)
+        {
+            Button button = Template.FindName(name, this) as Button;
+            return button != null && button.IsVisible ? button : null;
+        }
+
+        private static string ButtonName(MessageBoxResult result)
+        {
+            switch (result)
+            {
+                case MessageBoxResult.OK: return "OKButton";
+                case MessageBoxResult.Cancel: return "CancelButton";
+                case MessageBoxResult.Yes: return "YesButton";
+                case MessageBoxResult.No: return "NoButton";
+                default: return null;
+            }
         }
 
         private void OnButtonClick(object sender, RoutedEventArgs e)
